Lua scripts attached to a component can only do per-frame work in Update. There is no way for a script to act after all updates have run, as a follow camera needs, or on the physics step. Lua tables should be able to define LateUpdate and FixedUpdate and have them called with the component, like Update.

The component looks up a fixed set of names in each Lua table: Awake, OnEnable, OnDisable, Start, Update and OnDestroy. Each is looked up once per file and cached, and the matching Unity method forwards to it. A script that defines LateUpdate or FixedUpdate gets nothing from this: neither name is in functionNames, so the bind step does not resolve them, and Update is the only per-frame forwarder. Camera following and force-driven movement then have to run in Update, at the wrong point in the frame.

Both halves are needed. A forwarder alone would probably find nothing cached, and a name alone would be resolved but never called from here. I could lean on registerLuaFunction, which subclasses such as UIBase use for onButtonClick, but then every subclass would have to opt in for something that is as general as Update. Putting the two names beside Update lets scripts use them with no C# work. The forwarders carry NoToLua like their neighbours, so the Lua wrapper should not need new entries.

Take a table Hero that defines Update and LateUpdate. Today one frame calls Hero.Update and never Hero.LateUpdate; afterwards the same frame calls Hero.Update and later Hero.LateUpdate, each with the component. If Hero also defines FixedUpdate, it goes from no calls to one per physics step. A table with neither should behave as before, at the cost of an extra forwarding call per frame and per physics step on every such component.

A table that already contains a function under one of these names will start having it called, so existing scripts should be checked for that. A subclass that declares its own LateUpdate or FixedUpdate hides the base one, with a compiler warning, and Unity runs the subclass version, so its Lua function is not forwarded unless it calls the base. A test should pin that each function is called with the component as first argument, and that a table lacking both raises no error. The header comment lists the supported names, so it has to grow too.

@@ -1,8 +1,8 @@
 /*
  * Lets a Unity component drive Lua scripts. Each LuaFiles entry names a script file and a Lua
- * table, and that table's Awake, OnEnable, OnDisable, Start, Update and OnDestroy functions are
- * looked up once per file and cached in LuaManager. The Unity lifecycle methods forward to those
- * cached functions, passing this component first. The component also keeps Lua timers in
+ * table, and that table's Awake, OnEnable, OnDisable, Start, Update, LateUpdate, FixedUpdate and
+ * OnDestroy functions are looked up once per file and cached in LuaManager. The Unity lifecycle
+ * methods forward to them, passing this component first. The component also keeps Lua timers in
  * m_invokeFunc, all advanced by one shared repeating InvokeLuaCallback that runs every 0.2 s while
  * at least one timer exists.
  */
@@ -130,6 +130,8 @@
 				"OnDisable",
 				"Start",
 				"Update",
+				"LateUpdate",
+				"FixedUpdate",
 				"OnDestroy"
 			};
 			
@@ -200,6 +202,18 @@
 	}
 	
 	[NoToLua]
+	public void LateUpdate()
+	{
+		callLuaFunction("LateUpdate");
+	}
+	
+	[NoToLua]
+	public void FixedUpdate()
+	{
+		callLuaFunction("FixedUpdate");
+	}
+	
+	[NoToLua]
 	public void OnDestroy()
 	{
 		callLuaFunction("OnDestroy");
